The rectangle attachment info around a text point view trusts every number it is given. One overlay item vertex with a NaN or infinite coordinate can spoil the whole outer shape. An item reporting different numbers of x and y values shifts the pairing for every item after it. A non-finite width or height on the point view's own rectangle also passes straight through. Incomplete or non-finite vertices should be ignored while good ones still count, and a non-finite side should be treated like a zero one. When no overlay item offers a usable vertex, the outer shape should be exactly the inner one.

The outer shape starts from the inner rectangle's corners and appends whatever each overlay item reports through IVertexes. The x values go into one flat list and the y values into another, and both lists then go to _transformCurve together with the matrix. Nothing looks at the values on the way. That is fine while every item is well behaved, but the two lists only describe points as long as they stay aligned index by index and every entry is a real number.

The first weakness is a non-finite coordinate. Take an unrotated rectangle running from 10 to 50 in x and 20 to 40 in y, and one overlay item with vertices (60, 30) and (Infinity, 30). Today the Infinity joins the x list, so the box taken from the transformed points has no finite right edge, and its width and centre go with it. The y side is probably lost as well, since a matrix product with a zero term multiplies zero by Infinity and gives NaN. One bad vertex therefore discards the good one and the rectangle itself.

The second weakness is alignment. Suppose the first item reports x values 60 and 70 but only one y value, 30, and the second item reports the single vertex (0, 5). After the corners, the x list continues 60, 70, 0 and the y list continues 30, 5. The value 5 now sits opposite 70, and 0 has no partner at all, so the point (0, 5) is never formed. What _transformCurve does with lists of unequal length still has to be checked, but no answer there can recover the right pairing, because the boundary between items is already gone.

That points to where the filtering belongs: per item, before anything is merged. I read each item's vertices into its own pair of lists, walk them together up to the shorter count, and keep a point only if both coordinates are finite. Cleaning the merged lists just before the transform would be shorter, but it could only deal with NaN and Infinity. Dropping a bad x without its y at that stage would even create the very misalignment I want to avoid.

With the new lines, the first example keeps (60, 30) and ignores its infinite neighbour, so the outer box spans 10 to 60 and 20 to 40, which is 50 wide and 20 high with its centre at (35, 30). The second example keeps (60, 30) and (0, 5) and drops the lone 70. Its box spans 0 to 60 and 5 to 40, so 60 by 35, centred on (30, 22.5).

I considered skipping an entire item as soon as one of its vertices is bad. That is simpler to explain, but it throws away information that is perfectly usable, and an attachment could then overlap an item whose other corners are known. Ignoring single vertices keeps the outer shape as close to the truth as the data allows.

Collecting the overlay points first also improves the early return. At present it only fires when the list of overlay items is empty, so items that do not expose IVertexes still send the bare corners through the rotation and back, which can leave rounding noise. Testing whether any usable point was collected covers the empty list, items without vertices and items whose vertices are all unusable in one condition. In each of those cases the outer shape is the inner one exactly, which is a small but deliberate difference for a rotated rectangle.

The inner shape needs the same care, because its corners seed the outer lists. The present guard replaces a side only when it equals 0, and NaN compares unequal to everything, so a NaN height goes on to the shape builder unchanged. I extend both conditions so that a non-finite side also becomes 0.0001, the value already used for a zero side. Negative sides keep going through as they do now, since I have no ground for deciding what they mean here. A rectangle whose position is not finite is not repaired either, as there is no sensible place to put it.

The text point view creates this agent with itself and its own overlay item views, and that construction is unaffected. Ordinary finite, paired vertices are appended in the same order as before, so shapes that are enlarged by good data keep their values. The opening comment says that the vertices of each item are covered, which is no longer the full rule, so it has to state which vertices count and what happens to an unusable side.

A test should pin down the two examples above, plus an item with only NaN vertices next to a rotated rectangle, where outer and inner must match exactly. It should also include a point view rectangle with a NaN height, expecting 0.0001, and an item with normal vertices to show that nothing moves for it.

@@ -1,7 +1,9 @@
 /*
  * Supplies rectangle attachment info for overlay items placed around a text point view. The inner
  * shape is the point view's rectangle, and the outer shape enlarges it within its own rotated
- * frame to also cover the vertices of each overlay item that exposes IVertexes. A layouter found
+ * frame to also cover the vertices of each overlay item that exposes IVertexes. A vertex counts
+ * only when both of its coordinates are present and finite, and a rectangle side that is zero or
+ * not finite is replaced by a tiny one, so bad values do not spread into the box. A layouter found
  * on the target object turns this inner and outer pair into one rectangle, whose corners are
  * returned. Attached overlay views are appended to the point view's own list.
  */
@@ -21,8 +23,13 @@
 		private _RectangleShape buildOuterShape()
 		{
 			_RectangleShape rect = this.buildInnerShape();
-			// With no overlay items the outer shape equals the inner one.
-			if (overlayItemViews.Count == 0) {
+			List<double> overlayXs = new List<double>();
+			List<double> overlayYs = new List<double>();
+			foreach (IOverlayItemView item in overlayItemViews) {
+				this.collectVertexes(item, overlayXs, overlayYs);
+			}
+			// With no usable overlay vertex the outer shape equals the inner one.
+			if (overlayXs.Count == 0) {
 				return rect;
 			}
 			// Rotating by the negative angle moves all points into the rectangle's own frame, so
@@ -42,13 +49,8 @@
 				rect.leftBottom.y,
 				rect.rightBottom.y
 			};
-			foreach (IOverlayItemView item in overlayItemViews) {
-				IVertexes? vertexes = item.queryInterface("IVertexes") as IVertexes;
-				if (vertexes != null) {
-					ArrayExtension.push(xs, ArrayExtension.toArray(vertexes._xs()));
-					ArrayExtension.push(ys, ArrayExtension.toArray(vertexes._ys()));
-				}
-			}
+			ArrayExtension.push(xs, ArrayExtension.toArray(overlayXs));
+			ArrayExtension.push(ys, ArrayExtension.toArray(overlayYs));
 			IPolyline @is = _MatrixUtility._transformCurve(matrix, xs, ys);
 			xs = @is._xs;
 			ys = @is._ys;
@@ -67,15 +69,39 @@
 		private _RectangleShape buildInnerShape()
 		{
 			// Clones the rectangle so the point view's own rectangle is not changed; a zero side
-			// becomes 0.0001 so the shape never collapses to a line or point.
+			// becomes 0.0001 so the shape never collapses to a line or point. A side that is not
+			// finite has no usable length and is treated the same way.
 			IRectangle rect = pointView._rectangle().clone();
-			if (rect.width == 0) {
+			if (rect.width == 0 || !this.isFiniteNumber(rect.width)) {
 				rect.width = 0.0001;
 			}
-			if (rect.height == 0) {
+			if (rect.height == 0 || !this.isFiniteNumber(rect.height)) {
 				rect.height = 0.0001;
 			}
 			return _ShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(rect);
+		}
+		private void collectVertexes(IOverlayItemView item, List<double> xs, List<double> ys)
+		{
+			IVertexes? vertexes = item.queryInterface("IVertexes") as IVertexes;
+			if (vertexes == null) {
+				return;
+			}
+			List<double> itemXs = new List<double>();
+			List<double> itemYs = new List<double>();
+			ArrayExtension.push(itemXs, ArrayExtension.toArray(vertexes._xs()));
+			ArrayExtension.push(itemYs, ArrayExtension.toArray(vertexes._ys()));
+			// Adds whole points only, so xs and ys stay aligned across items; a surplus value in
+			// the longer list has no partner and is left out.
+			for (int i = 0; i < itemXs.Count && i < itemYs.Count; i++) {
+				if (this.isFiniteNumber(itemXs[i]) && this.isFiniteNumber(itemYs[i])) {
+					xs.Add(itemXs[i]);
+					ys.Add(itemYs[i]);
+				}
+			}
+		}
+		private bool isFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		public override _RectangleAttachInfo? rectAttachmentInfo(IQueryInterface obj)
 		{
